When a request brings an array of certificate records, one malformed record can abort the whole request. An element that is not an object, an id too large for an integer, or a field value that does not convert throws partway through. The records before it have already been processed, yet the client gets no results for them and may send them again.

Each such record should get its own error result, in its position, while the others are processed as usual. An oversized id should count as no valid id, like one sent as text. Failures unrelated to the record's data should still end the request.

The shared loop walks the array, runs an action on each record and adds one envelope per record to jar_respuesta, which only reaches the caller when the loop finishes. Anything thrown in between discards the envelopes collected so far. The action has already run for the earlier records, so whatever it saved most likely stays saved. The client then sees a failed request and cannot tell which records went through. For an add, the natural reaction is to send everything again, which probably duplicates rows.

I see three ways in which the record's own data causes this. The foreach declares its variable as JObject, so an element such as a number, a string or a null fails the cast. f_int_id checks that the token is a JSON integer and then casts it to int, but a JSON integer can be far larger than an int. And f_str_asignar turns only a FormatException into an error text, although converting a JSON value can also fail with an OverflowException, an InvalidCastException or an ArgumentException.

Take an array under equ_certificado holding {"certificado":"A"} followed by 7. Today the first element goes through the action, the cast of 7 throws InvalidCastException, and no array comes back. With the loop iterating over JToken and testing each element, the first envelope is kept and the second says that each element of equ_certificado must be an object, with id 0. An object after the 7 is processed too, and the answer still has one envelope per element in the order sent, so position stays a usable way to match results to inputs.

For the id, 3000000000 passes the JTokenType.Integer test, and the cast then throws OverflowException because int stops at 2147483647. Catching that and returning 0 gives the same answer that the string "5" or a missing id already gives. The update actions read their id through this helper, so they should then answer as they do for any id they cannot find; that zero really loads nothing in each record class still has to be checked. An id of 12 takes the same cast as now and still gives 12.

The tempting alternative is a single catch around p_fun_accion in the loop. I decide against it because the action probably also reaches the database, and a lost connection would then turn into a row of per-record errors in an apparently normal response. Those failures should keep ending the request. Handling each problem where the record's data is read keeps the boundary clear: malformed input belongs to the record, everything else propagates.

In f_str_asignar the FormatException branch stays as it is, since its message is probably already written for the client by the mapping code. The other three types carry library messages without a code in front, so I give them the schema code that the missing-array answer uses, followed by a short Spanish text and the original message. I name the three types rather than catching everything, so a NullReferenceException in the mapping still surfaces as the programming fault it is. ArgumentException is the broadest of them, but it is what a JSON conversion raises when an object or array sits where a plain value belongs.

The helpers also serve the configuration and issued-certificate classes, so they gain the same behaviour without being touched. Signatures stay the same, and so does the empty string that means the mapping succeeded. The comments that say a non-object element throws, and that any exception but FormatException ends the request, become false and need rewriting along with the code.

Tests should pin a mixed array with a valid object, a number, a null and another valid object, expecting four envelopes in that order. They should also cover ids of 2147483647, 2147483648 and one beyond the range of a long, where only the first survives as itself. A last case should make the action throw something unrelated to the data and confirm that it still escapes the loop.

@@ -102,7 +102,11 @@
     /// <summary>What the three certificate classes share: the array of records of a request, one envelope each.</summary>
     internal static class RegistrosCertificado
     {
-        /// <summary>Runs the action on each record of the array under the key; one envelope per record.</summary>
+        /// <summary>
+        /// Runs the action on each record of the array under the key; one envelope per element, in
+        /// the order received. A malformed element gets an error envelope and does not stop the
+        /// others. Exceptions thrown by the action itself still end the request.
+        /// </summary>
         internal static string f_str_procesar(string p_str_json, string p_str_llave, string p_str_campoCodigo, Func<JObject, Tuple<string, int>> p_fun_accion)
         {
             JObject job_request = JObject.Parse(p_str_json);
@@ -114,10 +118,18 @@
                 jar_respuesta.Add(MiscelaneaWS.f_job_definirRespuesta(null, "schema|El campo " + p_str_llave + " es obligatorio", 0));
                 return jar_respuesta.ToString();
             }
-            // Each element is cast to JObject, so a non-object element throws. Each record's code
-            // field, when present, is echoed in its envelope so results can be matched to inputs.
-            foreach (JObject job_registro in jar_registros)
+            // Each record's code field, when present, is echoed in its envelope so results can be
+            // matched to inputs.
+            foreach (JToken jtk_registro in jar_registros)
             {
+                // A non-object element (a number, a text, a null) has no code to echo. It takes its
+                // place in the answer with a schema envelope, so the results of the records already
+                // processed are not lost.
+                if (!(jtk_registro is JObject job_registro))
+                {
+                    jar_respuesta.Add(MiscelaneaWS.f_job_definirRespuesta(null, "schema|Cada elemento de " + p_str_llave + " debe ser un objeto", 0));
+                    continue;
+                }
                 Tuple<string, int> tup_resultado = p_fun_accion(job_registro);
                 jar_respuesta.Add(MiscelaneaWS.f_job_definirRespuesta(job_registro[p_str_campoCodigo]?.ToString(), tup_resultado.Item1, tup_resultado.Item2));
             }
@@ -127,22 +139,35 @@
         internal static int f_int_id(JObject p_job_registro)
         {
             // Only a JSON integer is read. A string such as "5", a missing id or any other token
-            // type gives 0.
-            return p_job_registro["id"]?.Type == JTokenType.Integer ? (int)p_job_registro["id"] : 0;
+            // type gives 0, and so does an integer that does not fit in an int.
+            if (p_job_registro["id"]?.Type != JTokenType.Integer) return 0;
+            try
+            {
+                return (int)p_job_registro["id"];
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
         }
 
         internal static string f_str_asignar(JObject p_job_registro, object p_obj_registro)
         {
             try
             {
-                // Only a FormatException from the mapping becomes the record's error message. Any
-                // other exception ends the whole request.
+                // The exceptions a value that does not convert can cause become the record's error
+                // message. Any other exception ends the whole request.
                 MapeoJson.s_asignarCampos(p_job_registro, p_obj_registro);
                 return "";
             }
             catch (FormatException ex)
             {
                 return ex.Message;
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                // These messages come without a code, so the schema one is put in front.
+                return "schema|Un campo del registro tiene un valor no válido: " + ex.Message;
             }
         }
 
